Guild buffs and the guild raid field both carry a number of seconds left, but that number is only right at the moment it is filled in. Neither object offers a way to let time pass, so anyone showing a countdown or reacting to expiry has to do the arithmetic on an unsigned value by hand. Let both be told how many whole seconds have gone by. The time left should go down, never below zero, and the caller should learn exactly once that it has run out. Everything else in these objects should stay as it is.

A guild buff here is a Tid and the seconds left, and the raid field describes its own time as seconds until expiry. Both are plain numbers. Clear sets the buff's `_RemainTimeSec` to 0 and CopyMember takes the value from another instance, and nothing around those methods ever moves it forward. An object filled with 600 still says 600 five minutes later unless some other code changes it.

That matters because these objects are held for a while. Guild management code writes an attacker name straight into a base slot of a raid field it keeps, so that field outlives the packet that filled it. A screen that reads the seconds from such an object shows an old figure, or its owner has to keep a separate countdown. There may already be a timer of that kind in some screen, and that has to be checked before anyone calls the new method there, because two countdowns on the same field would run twice as fast.

The hand-written version is easy to get wrong because the count is a `uint`. With 10 seconds left and 15 seconds passed, a bare unchecked subtraction gives 4294967291, not a negative number, so a test for zero or less never catches it. A late tick is ordinary: an application that was paused can report a long gap in one go. The stop at zero therefore belongs next to the data, not in each caller.

I want one rule used by both objects, so I put it in a small static helper, `GuildRemainTime.Elapse`, which takes the remaining seconds by reference. `GuildBuffInfo` and `GuildRaidField` each get an `ElapseTime` method that hands over its own `_RemainTimeSec`. Writing the comparison out twice would be short too, but the boundary and the return value are exactly the parts that could drift apart. A common base class would be heavier, since it would have to take over a public field that callers reach directly. The helper is internal because callers only need the two methods.

The other route is to store the time of arrival and work out the remainder from a clock on every read. I decide against it because the seconds live in a public field that code can assign directly, so nothing would record the arrival time unless every such assignment changed as well. It would also force a choice of clock on a data object. Letting the owner report elapsed seconds keeps the field's meaning: it is still the number of seconds left, and a fresh value from the server simply overwrites it.

The return value is true only for the call that takes a running time to zero. That gives the owner one clear moment to refresh the screen or ask for new data. If it were true whenever the time is zero, a caller ticking every second would repeat that reaction on every tick. It also means a cleared buff, which holds 0, never announces an expiry it did not have. Someone who only wants the current state can still compare `_RemainTimeSec` with 0.

Take a buff with 10 seconds left. Today it stays at 10 whatever the clock does. With the new method, `ElapseTime(4)` leaves 6 and returns false, then `ElapseTime(15)` leaves 0 and returns true, and another `ElapseTime(1)` leaves 0 and returns false. For a raid field with 60 left, `ElapseTime(60)` hits the boundary exactly: the comparison is greater than or equal, so the field goes to 0 and the call returns true. An elapsed value of 0 changes nothing and returns false as long as time is left.

The parameter is whole seconds, matching the unit of the field. A caller driven by frame time has to collect fractions and pass them on once they add up to a full second; casting each frame's small delta to `uint` would pass 0 every time and the count would never move. I keep that out of these objects, since a fraction would need an extra field that Clear and CopyMember would then have to carry too.

Running out only touches the seconds. The buff keeps its Tid, and the raid field keeps its attack counts, points and bases, because what expiry means for those is probably the server's decision and not something to guess here. The comment on the raid method says so. The opening comment of the file says every class follows the constructor, Clear and CopyMember pattern, which the static helper does not, so it needs a sentence naming that exception, and the two class summaries should say the seconds are a snapshot.

Tests should pin the boundary on both objects: elapsed one less than the remainder, equal to it, and greater than it, with the last giving 0 and not a huge number. They should check that true comes back once and not on the following call, that a cleared object returns false, and that Tid and attack counts survive an expiry. Existing callers are unaffected, since the fields, Clear and CopyMember keep their code and nothing calls the new methods on its own.

@@ -6,6 +6,8 @@
  * player numbers, INVALID_GUILD_NO for the guild number, string.Empty for text and zero for
  * FILETIME halves. Single nested objects are copied in place through their own CopyMember, while
  * the raid base and reward arrays are copied with Array.CopyTo.
+ * The one exception to the pattern is the static GuildRemainTime helper, which holds no data: it
+ * is the countdown rule behind ElapseTime in the guild buff and the raid field.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,36 @@
         }
 
         /// <summary>
-        /// A guild buff as a Tid and the seconds left; both clear to 0.
+        /// The countdown rule shared by the guild objects that hold a number of seconds left. That
+        /// number is a snapshot, so the owner of the object has to report the time that passes.
+        /// </summary>
+        internal static class GuildRemainTime
+        {
+            /// <summary>
+            /// Takes elapsedSec off remainSec and stops at 0. Returns true only for the call that
+            /// brings a running time down to 0, so a time that is already 0 never reports again.
+            /// </summary>
+            public static bool Elapse(ref uint remainSec, uint elapsedSec)
+            {
+                if (remainSec == 0)
+                    return false;
+
+                // The values are unsigned: subtracting more than is left would wrap round to a
+                // huge time instead of going below 0.
+                if (elapsedSec >= remainSec)
+                {
+                    remainSec = 0;
+                    return true;
+                }
+
+                remainSec -= elapsedSec;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A guild buff as a Tid and the seconds left; both clear to 0. The seconds are a snapshot
+        /// that only moves when ElapseTime is called.
         /// </summary>
         public class GuildBuffInfo
         {
@@ -256,6 +287,15 @@
             {
                 _Tid = 0;
                 _RemainTimeSec = 0;
+            }
+
+            /// <summary>
+            /// Counts the buff down by whole seconds, never below 0. Returns true once, on the call
+            /// that runs the buff out; _Tid is kept.
+            /// </summary>
+            public bool ElapseTime(uint elapsedSec)
+            {
+                return GuildRemainTime.Elapse(ref _RemainTimeSec, elapsedSec);
             }
 
             public void CopyMember(GuildBuffInfo o)
@@ -370,7 +410,8 @@
 
         /// <summary>
         /// A raid field: remaining personal and guild attack counts, seconds until expiry, this
-        /// player's points and participation, and GUILD_RAID_BASE_CNT base slots.
+        /// player's points and participation, and GUILD_RAID_BASE_CNT base slots. The seconds are a
+        /// snapshot that only moves when ElapseTime is called.
         /// </summary>
         public class GuildRaidField
         {
@@ -409,6 +450,16 @@
                 }
             }
 
+            /// <summary>
+            /// Counts the time until expiry down by whole seconds, never below 0. Returns true once,
+            /// on the call that reaches expiry. Only the time changes: attack counts, points and
+            /// bases stay as they were.
+            /// </summary>
+            public bool ElapseTime(uint elapsedSec)
+            {
+                return GuildRemainTime.Elapse(ref _RemainTimeSec, elapsedSec);
+            }
+
             public void CopyMember(GuildRaidField o)
             {
                 _Tid = o._Tid;
